Tests that call the live streaming service on its own contract get back a bare channel whose type offers no way to close it, so each test must know to cast it or leave it open. The fixture should offer a way to run such calls and have the channel released afterwards, whether they succeed or fail, with the call's own exception still reaching the test. Existing channel creation must keep working.

`CreateChannel` hands out a proxy typed as the service contract. That type describes the service's operations, not a connection, so nothing in the signature tells a test that there is something to close, and a `using` statement on it does not compile. The proxy does implement `IClientChannel`, but only a cast reveals that. Tests already scope the generated client with `using (var client = fixture.CreateClient())`, so the channel is the awkward one of the two. Each call to the static `ChannelFactory<T>.CreateChannel` also sets up its own factory behind the proxy, which probably stays open as long as the channel does.

I want the fixture to own the whole lifetime: a `UseChannel` method takes the calls as a delegate, gives them a fresh channel and releases it before returning. Returning a disposable wrapper is the obvious alternative, but disposing a WCF channel means closing it, and closing a faulted one throws `CommunicationObjectFaultedException`, which would hide the exception the test cares about. Having the fixture remember every channel and close them all in `Dispose` keeps them open far longer than needed and moves any close failure away from the test that caused it.

With the delegate form, `Close` runs only after the calls have succeeded, and `Abort` sits in the `finally`. After a successful close, `Abort` does nothing; after a throw it releases the channel without raising anything of its own. Take a lambda that returns 3: today a test gets the 3 from the proxy and the channel stays open unless the test casts and closes it, while `UseChannel` returns 3 with the channel closed. Take a lambda whose call ends in a `FaultException`: today the exception arrives and the channel is again left to the test, while `UseChannel` aborts it and lets the same `FaultException` through. A failed assertion inside the lambda takes the same path. If `Close` itself fails, that exception surfaces, which is right because nothing else went wrong.

Operations without a result need a second form taking an `Action`, since a void lambda cannot satisfy a `Func`. It delegates to the generic one, so the closing rule exists once. A result that is read lazily from the channel would be used too late, but contract results are deserialised before the call returns, so I see no practical problem there. The contract's short name is ambiguous between the two imported service namespaces, and spelling it out in delegate signatures is hard to read, so I give it an alias. `CreateChannel` uses the alias too; it is the same type, so its callers are unaffected, and its summary now says who closes the channel.

Tests worth having would keep a reference to the channel from inside the lambda and check that its `State` is `Closed` after a normal return and also after a throwing lambda, and that the thrown exception is the very one that comes out. One void call would cover the `Action` form.

@@ -5,6 +5,7 @@
 using Microsoft.MediaPlatform.ContentManager.LiveStreamingService;
 using Microsoft.Web.Media.LiveStreaming.ServiceLibrary;
 using IisMediaServices;
+using ILiveStreamingContract = Microsoft.Web.Media.LiveStreaming.ServiceLibrary.ILiveStreamingService;
 
 namespace ContentManager.Tests.LiveStreaming
 {
@@ -44,10 +45,43 @@
 
         /// <summary>
         /// Creates a channel on the service's own contract, for the operations the encoder manager's reference does not call.
+        /// The caller has to close the channel; <see cref="UseChannel{TResult}"/> does that itself.
         /// </summary>
-        public Microsoft.Web.Media.LiveStreaming.ServiceLibrary.ILiveStreamingService CreateChannel()
+        public ILiveStreamingContract CreateChannel()
         {
-            return ChannelFactory<Microsoft.Web.Media.LiveStreaming.ServiceLibrary.ILiveStreamingService>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(ServiceUrl));
+            return ChannelFactory<ILiveStreamingContract>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(ServiceUrl));
+        }
+
+        /// <summary>
+        /// Runs calls on a channel of their own and returns their result. The channel is closed when they succeed
+        /// and aborted when they throw, so that the exception of the call itself reaches the test.
+        /// </summary>
+        public TResult UseChannel<TResult>(Func<ILiveStreamingContract, TResult> calls)
+        {
+            var channel = (IClientChannel)CreateChannel();
+            try
+            {
+                var result = calls((ILiveStreamingContract)channel);
+                channel.Close();
+                return result;
+            }
+            finally
+            {
+                // Does nothing once the channel is closed.
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs calls without a result on a channel of their own, released in the same way.
+        /// </summary>
+        public void UseChannel(Action<ILiveStreamingContract> calls)
+        {
+            UseChannel<object>(channel =>
+            {
+                calls(channel);
+                return null;
+            });
         }
 
         public void Dispose()
